Several column titles in exported reports are wrong or inconsistent. Two are misspelled: "Providence", which sits among the plate and country columns, and "GPSLattitude". Others break the style of their neighbours: "DATE", "ACTION", "Device name", "GPSLongitude" and "LocationID". Readers of a report should see Date, Action, Device Name, Province, GPS Latitude, GPS Longitude and Location Id. The two misspellings also sit in the constant names, so correctly spelled names should be available, while code using today's names must still compile. All other titles, including "List Type", and the filter field names keep their text.

These constants are the titles that a report prints above its columns, so their text is the behaviour. Most of them follow one pattern: words separated by spaces, each starting with a capital, as in "Plate Number", "Country Id" and "Vehicle Vendor Name". Seven need new text. Nothing computes or corrects the text later within these declarations, so whatever the literal says is what a report that uses the constant gets.

Two of the seven are plain mistakes. "GPSLattitude" has a doubled t and no space. "Providence" stands between "Plate Number" and "Country Id", where the region that issued the plate belongs, so the intended word is almost certainly Province. The other five are matters of form: "DATE" and "ACTION" shout beside "User", "Device name" leaves its second word in lower case, and "GPSLongitude" and "LocationID" look like identifiers rather than titles. The existing comment even records the upper-case pair as an oddity, and that comment has to change along with the values.

A header row built from the first four header constants reads DATE, User, Device name, ACTION under the present lines. With the new values it reads Date, User, Device Name, Action. For a plate export, the constants ExportHeaderPlateNumber, ExportHeaderProvidence and ExportHeaderCountryId give Plate Number, Providence, Country Id today, and will give Plate Number, Province, Country Id. The coordinates go from GPSLattitude and GPSLongitude to GPS Latitude and GPS Longitude.

The misspellings also live in two identifiers, ExportHeaderProvidence and ExportHeaderGPSLattitude. Renaming them outright would break any code that refers to them, so I add ExportHeaderProvince and ExportHeaderGPSLatitude and define the old names in terms of the new ones. A constant may be initialised from another constant, so both old names remain usable in switch labels and attribute arguments. Each pair then has a single literal behind it and cannot drift apart.

I considered marking the old names obsolete. That would raise warnings wherever they are used, and a build that treats warnings as errors would then fail over a spelling fix. A short comment on each old name says what it is and why it stays, which is enough here. Turning the headers into static readonly fields, so that new text reaches callers without a rebuild, is also tempting, but it would stop them working wherever a constant expression is required. They stay const, which means assemblies that reference them have to be rebuilt before they show the new titles.

I leave ExportHeaderPlateType alone. Its text is "List Type", which does not match its name, but it is a properly formed title and may well describe what the column really carries, such as which list a plate belongs to. Unlike a doubled letter, that is a question of meaning, and these lines do not settle it. ExportHeaderConfidence, ExportHeaderResource and ExportHeaderEvent are already in the right form.

The filter field names need the opposite treatment. PlateNumber and CountryId hold text without spaces because they name fields, and they probably have to match names used in searches or saved filters. Giving them spaces for the sake of consistency could break that matching. I extend the comment above that group to say that the header style does not apply to it, so that nobody tidies them later by analogy. SubEventType, shortly after the location header, is likewise not an export header and stays as it is.

The main risk is code that compares a header with a literal instead of the constant. Today ExportHeaderDate == "DATE" is true; with the new value it is false, because string equality is case sensitive. The comment on the header group will therefore tell people to compare through the constant. A search for the seven old texts across the program is still worth doing, and anyone who reads exported files by column title will notice the new wording too. That is the intended outcome, but it deserves a line in the release notes.

The class comment mentions another Generic in the Rules namespace with these same members plus more. Once the two correctly spelled names exist here, that statement is no longer exact, so I name them as the exception. The other class probably carries its own copies of the header texts, and whether it feeds reports as well still has to be checked. The comment will point there, so that the next person who rewords a title looks in both places.

A test should pin the seven titles as exact strings, since the constants alone define them. It should also assert that ExportHeaderProvidence equals ExportHeaderProvince and that ExportHeaderGPSLattitude equals ExportHeaderGPSLatitude, so the old names keep following the new ones. Two further checks guard the limits of the fix: ExportHeaderPlateType is still "List Type", and PlateNumber is still "PlateNumber" with no space.

@@ -8,8 +8,10 @@
 namespace Dravavik.Configuration.ViewModels.Advanced.Actions;
 
 /// <summary>
-/// A class named Generic also exists in the Rules namespace with these members plus more; code that
-/// imports both namespaces must qualify the name, or the reference is ambiguous.
+/// A class named Generic also exists in the Rules namespace with these members plus more, apart
+/// from ExportHeaderProvince and ExportHeaderGPSLatitude; code that imports both namespaces must
+/// qualify the name, or the reference is ambiguous. Check the Rules class too when rewording an
+/// export header here.
 /// </summary>
 public static class Generic
 {
@@ -18,13 +20,14 @@
     public const string Excel = "Excel";
 
     /// <summary>
-    /// DATE and ACTION are upper case while the other headers use title case, and string equality
-    /// with == is case sensitive.
+    /// The ExportHeader constants are titles shown in reports: words are separated by spaces and
+    /// each starts with a capital. String equality with == is case sensitive, so compare a header
+    /// through its constant and not through a literal.
     /// </summary>
-    public const string ExportHeaderDate = "DATE";
+    public const string ExportHeaderDate = "Date";
     public const string ExportHeaderUser = "User";
-    public const string ExportHeaderDeviceName = "Device name";
-    public const string ExportHeaderAction = "ACTION";
+    public const string ExportHeaderDeviceName = "Device Name";
+    public const string ExportHeaderAction = "Action";
     public const string NA = "N/A";
     /// <summary>
     /// Related and ExportHeaderRelated below hold the same text, Related.
@@ -46,21 +49,31 @@
     public const string ExportHeaderCardHolder = "Card Holder";
     public const string ExportHeaderCameraName = "Camera Name";
     public const string ExportHeaderPlateNumber = "Plate Number";
-    public const string ExportHeaderProvidence = "Providence";
+    public const string ExportHeaderProvince = "Province";
+    /// <summary>
+    /// Misspelled name of ExportHeaderProvince, kept so that code using it still compiles. New code
+    /// should use ExportHeaderProvince.
+    /// </summary>
+    public const string ExportHeaderProvidence = ExportHeaderProvince;
     public const string ExportHeaderCountryId = "Country Id";
     public const string ExportHeaderCountry = "Country";
     public const string ExportHeaderVehicleVendorName = "Vehicle Vendor Name";
     public const string ExportHeaderVehicleClass = "Vehicle Class";
     public const string ExportHeaderVehicleColor = "Vehicle Color";
-    public const string ExportHeaderGPSLattitude = "GPSLattitude";
-    public const string ExportHeaderGPSLongitude = "GPSLongitude";
+    public const string ExportHeaderGPSLatitude = "GPS Latitude";
+    /// <summary>
+    /// Misspelled name of ExportHeaderGPSLatitude, kept so that code using it still compiles. New
+    /// code should use ExportHeaderGPSLatitude.
+    /// </summary>
+    public const string ExportHeaderGPSLattitude = ExportHeaderGPSLatitude;
+    public const string ExportHeaderGPSLongitude = "GPS Longitude";
     /// <summary>
     /// ExportHeaderPlateType holds List Type, not Plate Type, whereas LPRPlateType below is
     /// PlateType.
     /// </summary>
     public const string ExportHeaderPlateType = "List Type";
     public const string ExportHeaderConfidence = "Confidence";
-    public const string ExportHeaderLocationID = "LocationID";
+    public const string ExportHeaderLocationID = "Location Id";
     public const string ExportHeaderResource = "Resource";
     public const string ExportHeaderEvent = "Event";
     public const string SubEventType = "SubEventType";
@@ -78,8 +91,10 @@
     public const string LessThan = "LessThan";
     public const string LessThanOrEqual = "LessThanOrEqual";
     /// <summary>
-    /// Field names without spaces, from PlateNumber through LPRConfidence; LPRCountry and
-    /// LPRConfidence equal ExportHeaderCountry and ExportHeaderConfidence.
+    /// Field names without spaces, from PlateNumber through LPRConfidence. They name filter fields
+    /// and not report columns, so the title style of the export headers does not apply to them.
+    /// Only LPRCountry and LPRConfidence equal their headers, ExportHeaderCountry and
+    /// ExportHeaderConfidence.
     /// </summary>
     public const string PlateNumber = "PlateNumber";
     public const string CountryId = "CountryId";
